The win screen asks whether the player came from the tournament in three separate places: when it shows the opponent name, when Confirm is clicked and when playback is clicked. The tournament rules and the rules for every other battle are therefore scattered, and a further kind of battle could be added to one branch and forgotten in another without anything complaining. We want each kind of battle to have its rules together, with the choice between them made once. Names shown, requests sent, scenes loaded and their order must stay exactly as they are for players and callers.

The screen keeps a single piece of state that matters here, backType, which SetUI fills from uiParams[0]. Three methods then compare it with EnumUIType.theTournamentUI, each for its own reason. OnLoadData picks the source of the opponent name, ButtonOnClick_Confirm decides whether to call SendFindPKPlayer(false), and ButtonOnClick_PlayBack picks between SceneName.TournamentScene and SceneName.BattleScene. The three answers belong together, because they all describe one kind of battle, yet nothing in the code ties them to each other.

The cost shows up when the rules change. If a further kind of battle needs its own name source and its own replay scene, someone has to find all three comparisons and extend each. Missing one compiles cleanly and falls into the else branch, or, in Confirm, into no branch at all. The result would be a screen with the right name that replays in the wrong scene. I want the compiler to ask for all three answers at once.

The plan is a small private abstract class, BattleFlow, with one member per question: GetOppositeName, BeforeReturn and StartReplay. TournamentFlow and FriendFlow implement it, and a private property, CurrentFlow, chooses between them with the one remaining comparison against theTournamentUI. The handlers then read as a sequence of steps with no branching. A new kind of battle becomes a new subclass plus a line in CurrentFlow, and a subclass that leaves out one of the answers does not build.

The lighter alternative is a bool property such as "is this a tournament" used in the same three places. It removes the repeated enum name but keeps the three branches, so the rules remain just as scattered, and a third kind of battle would not fit into a bool. A switch in each method has the same flaw. Since the scattering is the actual complaint, I accept two short classes in return for having each set of rules in one block.

I also consider making the replay scene a plain value that each flow returns, so that only the playback handler calls ChangeScene. That would need a declared type for SceneName.BattleScene and its siblings, and these lines do not settle whether they are enum members or string constants. Letting StartReplay make the ChangeScene call itself avoids the question and keeps each call in the very form it has today, including the absence of a second argument.

CurrentFlow computes its answer each time and does not store a flow inside SetUI. There are two reasons. SetUI only assigns backType when it gets at least one parameter, so a flow stored there would need its own default for the other case, and that default would have to agree with whatever the enum's default value is. Reading backType on demand means the comparison behaves precisely as the present ones do, with or without parameters.

The second reason is initialisation order. The modules are held in fields of the screen, and whether SetUI runs before or after those fields are filled is decided by the base class, which I would have to check. So the flows hold no state at all. GetOppositeName receives the screen and reads tournamentModule or enemyModule from it at the moment OnLoadData asks, which is when they are read now. Being stateless, one static instance of each flow is enough, and nested classes may read the screen's private fields without widening their access.

Take a tournament win, where backType is theTournamentUI and the module reports a PlayerName of "pkRival". At present the first branch in OnLoadData puts "pkRival" in lable_SnatchOpposite, Confirm calls SendFindPKPlayer(false) before ChangeScene with MainScene and backType, and playback loads TournamentScene. Afterwards CurrentFlow yields the tournament flow, GetOppositeName returns the same "pkRival", BeforeReturn sends the same false at the same point, and StartReplay loads TournamentScene.

Now take any other back screen with an EnemyName of "friendA". Today the else branch shows "" + EnemyName, which is "friendA", Confirm sends nothing and goes straight to the main scene, and playback loads BattleScene. Under the new code FriendFlow returns the same concatenation, its BeforeReturn is deliberately empty, and StartReplay loads BattleScene. I keep the empty-string prefix because it also turns a null into empty text, and dropping it would be a silent change.

BeforeReturn is abstract and not a virtual method with an empty default. An empty default would be a little shorter, but it would bring back the very gap I am closing: a new kind of battle could forget that Confirm may have something to do first. Writing the empty body out in FriendFlow, with a short comment, states that sending nothing is a decision. In the handlers the surrounding order stays put, so SetBattleUIData still comes before the replay starts and CloseMutexUI still comes last.

The comments need attention too. The summary on backType says it is compared in every branch below, which stops being true, and the header describes the value as deciding each matter directly. Both should point at the single choice. Nothing public moves: the label and button fields, the class name and the meaning of uiParams[0] stay the same. That matters because existing tests fetch this screen by its type, compare lable_SnatchOpposite.text with "pkRival" and click button_Confirm.

Tests should pin the pairs, since that is what this protects. For theTournamentUI, one case should check the name from the tournament module, exactly one SendFindPKPlayer(false) ahead of the main scene, and a replay in TournamentScene. For another back screen, a matching case should check the enemy module's name, no such request, and a replay in BattleScene. A third, opening the screen without parameters, should confirm it behaves according to the enum's default value, because that is the path a stored flow would most easily have broken.

@@ -1,8 +1,9 @@
 /*
  * Shows the win screen after a friend or tournament battle and sends the player onward. SetUI
- * stores the screen to return to in backType. That one value decides where the opponent name is
- * read, which scene Confirm returns to, and which scene the playback button loads. Until SetUI
- * receives a first parameter, backType keeps the enum's default value.
+ * stores the screen to return to in backType, and CurrentFlow turns that value into the rules for
+ * the battle just won: where the opponent name is read, what Confirm does before returning to the
+ * main scene, and which scene the playback button loads. Until SetUI receives a first parameter,
+ * backType keeps the enum's default value.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	public UIButton button_PlayBack;
 
     /// <summary>
-    /// Set only from uiParams[0], and compared against theTournamentUI in every branch below.
+    /// Set only from uiParams[0]. CurrentFlow is the one place that tells battles apart by it.
     /// </summary>
     private EnumUIType backType;
 	SnatchModule snatchModule;
@@ -58,13 +59,7 @@
 	{
 		// Concatenating with an empty string turns the property value into display text.
 		lable_SelfName.text = "" +PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.PlayerName);
-		if(backType == EnumUIType.theTournamentUI){
-			// Tournament battles take the opponent name from the tournament module; any other back
-			// screen uses the enemy team module.
-			lable_SnatchOpposite.text = tournamentModule.GetCurrentBattleEnemyInfo ().PlayerName;
-		}else{
-			lable_SnatchOpposite.text = "" +enemyModule.EnemyName;
-		}
+		lable_SnatchOpposite.text = CurrentFlow.GetOppositeName (this);
 		// The share button is hidden on iOS App Store builds; on other builds its handler only
 		// shows tip 30122.
 		if(GamePlatform.Instance.IsIosAppStore ()){
@@ -84,13 +79,18 @@
         base.SetUI(uiParams);
     }
 
+	private static readonly BattleFlow tournamentFlow = new TournamentFlow();
+	private static readonly BattleFlow friendFlow = new FriendFlow();
+
+	// Worked out on every use, so it always follows backType, even when SetUI got no parameter.
+	private BattleFlow CurrentFlow
+	{
+		get { return backType == EnumUIType.theTournamentUI ? tournamentFlow : friendFlow; }
+	}
+
 	private void ButtonOnClick_Confirm(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-		if(backType == EnumUIType.theTournamentUI){
-			// For tournaments, SendFindPKPlayer(false) is sent before the main scene is loaded
-			// with backType and this window closes.
-			ModuleManager.Instance.GetModule<TournamentModule>().SendFindPKPlayer(false);
-		}
+		CurrentFlow.BeforeReturn ();
 		Game.Instance.ChangeScene (SceneName.MainScene,backType);
 		UIManager.Instance.CloseMutexUI (GetUIType());
 	}
@@ -100,16 +100,53 @@
 	}
 	private void ButtonOnClick_PlayBack(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-		// The battle scene is given the back screen before the scene change. A tournament replays
-		// in the tournament scene, anything else in the battle scene.
+		// The battle scene is given the back screen before the scene change.
 		BattleScene scene = Game.Instance.CurrentScene as BattleScene;
 		scene.SetBattleUIData (backType);
-		if (backType == EnumUIType.theTournamentUI) {
-			Game.Instance.ChangeScene (SceneName.TournamentScene);
-		} else {
-			Game.Instance.ChangeScene (SceneName.BattleScene);
-
-		}
+		CurrentFlow.StartReplay ();
 		UIManager.Instance.CloseMutexUI (GetUIType());
 	}
+
+	// Everything on this screen that depends on the kind of battle just won. Flows hold no state;
+	// what they need from the screen is read from win at the time of the call.
+	private abstract class BattleFlow
+	{
+		public abstract string GetOppositeName(FriendTiaoZhanWinUI win);
+		// Runs when Confirm is clicked, before the main scene is loaded.
+		public abstract void BeforeReturn();
+		public abstract void StartReplay();
+	}
+
+	private class TournamentFlow : BattleFlow
+	{
+		public override string GetOppositeName(FriendTiaoZhanWinUI win)
+		{
+			return win.tournamentModule.GetCurrentBattleEnemyInfo ().PlayerName;
+		}
+		public override void BeforeReturn()
+		{
+			ModuleManager.Instance.GetModule<TournamentModule>().SendFindPKPlayer(false);
+		}
+		public override void StartReplay()
+		{
+			Game.Instance.ChangeScene (SceneName.TournamentScene);
+		}
+	}
+
+	// Used for every back screen other than the tournament.
+	private class FriendFlow : BattleFlow
+	{
+		public override string GetOppositeName(FriendTiaoZhanWinUI win)
+		{
+			return "" +win.enemyModule.EnemyName;
+		}
+		public override void BeforeReturn()
+		{
+			// Nothing has to be sent before going back.
+		}
+		public override void StartReplay()
+		{
+			Game.Instance.ChangeScene (SceneName.BattleScene);
+		}
+	}
 }
